The classifier always runs the SVM tools from a directory hard-coded as "SVM-Light" under the working directory, and always trains with the trade-off constant C fixed at 500. A caller cannot point the run at tools installed elsewhere or tune C for a different data set without changing the code. I want both to be settable by callers before classification, through `ClassificationHelper.ToolDirectory` and `ClassificationHelper.TradeOffConstant`. Invalid values should be rejected at once. With the defaults, the file names, paths and command lines should stay exactly as they are today.

Today `GenerateTrainFile` builds the training path as the literal `@"SVM-Light\"` followed by the safe file name and `"_train.dat"`. `Execute` builds the executable names with `Path.Combine("SVM-Light", ...)` and passes the learner the fixed prefix `"-c 500 "`. So the location appears in three places and C in one, and none of them can be changed from outside. `Classify` takes only the configuration and the data set. `AlgorithmTunnel` calls it exactly that way, and that call has to keep working unchanged.

The natural home for the new settings would be `AlgorithmConfiguration`, but that type is defined elsewhere and this change stays inside the helper. Everything in `ClassificationHelper` is static, so I am adding two static properties to it. `ToolDirectory` defaults to `"SVM-Light"` and `TradeOffConstant` defaults to 500. Each is backed by a private field and checks its value in the setter. A caller sets them once before calling `Classify`, and the existing call site gets the old behaviour because the defaults match the literals they replace.

I prefer a setter that validates over accepting anything and letting the external learner fail later. A bad C only shows up once the learner exits, probably without a model file, and the first visible error would then be the classifier or `GetResults` failing to open a file. So `TradeOffConstant` rejects NaN, infinities and values at or below zero with an `ArgumentOutOfRangeException`. `ToolDirectory` rejects null, empty and whitespace-only strings with an `ArgumentException`. I use `IsNullOrEmpty` plus `Trim` so the check does not depend on a newer framework API.

Formatting C needs care. The file already writes feature values with `CultureInfo.InvariantCulture` so the decimal separator stays a dot. The `-c` argument needs the same treatment, so the learner arguments become `"-c " + TradeOffConstant.ToString(CultureInfo.InvariantCulture) + " "` followed by the quoted paths. With the default, 500 formats as "500" and the command line is byte for byte what it is now: `-c 500 "SVM-Light\<name>_train.dat" "SVM-Light\<name>_model.model"`. With C set to 0.5 on a machine whose locale uses a decimal comma, the learner still gets "-c 0.5" and not "-c 0,5", which it would likely misread.

For the directory, the training path becomes `Path.Combine(ToolDirectory, Common.Common.GetSafeFileName() + "_train.dat")`. The executables become `Path.Combine(ToolDirectory, "svm_multiclass_learn.exe")` and the matching classify name. On Windows, where these `.exe` tools run, `Path.Combine("SVM-Light", "x_train.dat")` gives `SVM-Light\x_train.dat`, the same string the literal builds today.

A configurable directory exposes a latent problem in how the other paths are derived. `GenerateTestFile` sets `TestFilePath` to `TrainFilePath.Replace("train", "test")`. `Execute` replaces `"train.dat"` to get the model and output paths. These `Replace` calls run over the whole path, directory included. They are harmless while the directory is the fixed "SVM-Light", but not once a caller can choose it.

Take a `ToolDirectory` of `D:\training\svm` and a safe name `run`. The training file is `D:\training\svm\run_train.dat`, and the current replacement would give `D:\testing\svm\run_test.dat`. The test file would be written into a directory that probably does not exist, and the `StreamWriter` would throw. The model and output replacements are not affected in this example, because the directory does not contain "train.dat". A directory name such as "train.dat-runs" would break those too.

So I am adding a private helper, `DeriveFromTrainPath`. It splits the training path with `Path.GetDirectoryName` and `Path.GetFileName`, applies the replacement to the file name only, and recombines the parts with `Path.Combine`. For the example above, the test path becomes `D:\training\svm\run_test.dat`, the model path `D:\training\svm\run_model.model` and the output path `D:\training\svm\run_output.out`. With the default directory and name `run`, the results are `SVM-Light\run_test.dat`, `SVM-Light\run_model.model` and `SVM-Light\run_output.out`, exactly as now.

Inside the file name, the replacement text is the same as before. If the safe name itself ever contained "train", it would still be rewritten the same way it is today, so the behaviour within the file name does not change. `TestFilePath`, `ModelFilePath` and `OutputFilePath` are still stored on the configuration at the same moments, and later steps may read them.

I also considered adding an overload of `Classify` that takes C and a directory. That would leave the existing entry point without a way to change them, and it would thread the values through two private methods. The static properties keep every signature as it is. The cost is that the settings apply to the whole process, which matches how this helper already works, since it holds no instance state.

Several comments become false and need mending. The note "-c 500 sets the learner's trade-off constant C" now names the property and its default. The example in `GenerateTestFile` about replacing "train" now says the replacement touches only the file name. The remark in `Execute` that the model and output paths come from the training path is still true and stays. The file header's description of paths being derived from the training file name remains accurate.

A test should check several things. With default settings, the three derived paths and the learner arguments match today's strings. With C set to a fractional value under a comma-decimal culture, the argument still uses a dot. Assigning 0, a negative number, NaN, null or a blank directory throws and leaves the previous value in place. With a directory containing "train", the test, model and output files are created beside the training file and not in a renamed directory.

@@ -16,6 +16,40 @@
 {
     public class ClassificationHelper
     {
+        private static string _toolDirectory = "SVM-Light";
+        private static double _tradeOffConstant = 500;
+
+        /// <summary>
+        /// Directory that holds svm_multiclass_learn.exe and svm_multiclass_classify.exe and that
+        /// receives the feature, model and output files. Defaults to "SVM-Light", relative to the
+        /// working directory.
+        /// </summary>
+        public static string ToolDirectory
+        {
+            get { return _toolDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    throw new ArgumentException("The tool directory must not be empty.", "value");
+                _toolDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Trade-off constant C passed to the learner as "-c". Larger values penalise training
+        /// errors more heavily. Defaults to 500.
+        /// </summary>
+        public static double TradeOffConstant
+        {
+            get { return _tradeOffConstant; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The trade-off constant must be a positive finite number.");
+                _tradeOffConstant = value;
+            }
+        }
+
         public static void Classify(AlgorithmConfiguration configuration, DataSet dataSet)
         {
             GenerateTrainFile(dataSet, configuration);
@@ -31,7 +65,7 @@
         /// </summary>
         private static void GenerateTrainFile(DataSet dataSet, AlgorithmConfiguration configuration)
         {
-            configuration.TrainFilePath = @"SVM-Light\" + Common.Common.GetSafeFileName() + "_train.dat";
+            configuration.TrainFilePath = Path.Combine(ToolDirectory, Common.Common.GetSafeFileName() + "_train.dat");
             
             StreamWriter writer = new StreamWriter(configuration.TrainFilePath);
 
@@ -88,9 +122,9 @@
 
         private static void GenerateTestFile(DataSet dataSet, AlgorithmConfiguration configuration)
         {
-            // Replacing "train" turns, for example, "SVM-Light\run_train.dat" into
-            // "SVM-Light\run_test.dat".
-            configuration.TestFilePath = configuration.TrainFilePath.Replace("train", "test");
+            // Replacing "train" in the file name only turns, for example, "SVM-Light\run_train.dat"
+            // into "SVM-Light\run_test.dat" without touching the directory.
+            configuration.TestFilePath = DeriveFromTrainPath(configuration.TrainFilePath, "train", "test");
             
             StreamWriter writer = new StreamWriter(configuration.TestFilePath);
 
@@ -135,16 +169,17 @@
         {
             // Model and output paths come from the training path, so GenerateTrainFile must have
             // run first.
-            configuration.ModelFilePath = configuration.TrainFilePath.Replace("train.dat", "model.model");
-            configuration.OutputFilePath = configuration.TrainFilePath.Replace("train.dat", "output.out");
+            configuration.ModelFilePath = DeriveFromTrainPath(configuration.TrainFilePath, "train.dat", "model.model");
+            configuration.OutputFilePath = DeriveFromTrainPath(configuration.TrainFilePath, "train.dat", "output.out");
 
             Process learnProcess = new Process();
             learnProcess.StartInfo.UseShellExecute = false;
             learnProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            learnProcess.StartInfo.FileName = Path.Combine("SVM-Light", "svm_multiclass_learn.exe");
-            // -c 500 sets the learner's trade-off constant C, and the paths are quoted so that
-            // spaces in them survive.
-            learnProcess.StartInfo.Arguments = "-c 500 " + QuoteArgument(configuration.TrainFilePath) + " " + QuoteArgument(configuration.ModelFilePath);
+            learnProcess.StartInfo.FileName = Path.Combine(ToolDirectory, "svm_multiclass_learn.exe");
+            // -c passes TradeOffConstant (500 by default) as the learner's trade-off constant C,
+            // formatted with the invariant culture, and the paths are quoted so that spaces in
+            // them survive.
+            learnProcess.StartInfo.Arguments = "-c " + TradeOffConstant.ToString(CultureInfo.InvariantCulture) + " " + QuoteArgument(configuration.TrainFilePath) + " " + QuoteArgument(configuration.ModelFilePath);
             learnProcess.StartInfo.CreateNoWindow = true;
             learnProcess.Start();
             // Waiting for exit ensures the model file is complete before the classifier reads it.
@@ -155,7 +190,7 @@
             Process classifyProcess = new Process();
             classifyProcess.StartInfo.UseShellExecute = false;
             classifyProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            classifyProcess.StartInfo.FileName = Path.Combine("SVM-Light", "svm_multiclass_classify.exe");
+            classifyProcess.StartInfo.FileName = Path.Combine(ToolDirectory, "svm_multiclass_classify.exe");
             classifyProcess.StartInfo.Arguments = QuoteArgument(configuration.TestFilePath) + " " + QuoteArgument(configuration.ModelFilePath) + " " + QuoteArgument(configuration.OutputFilePath);
             classifyProcess.StartInfo.CreateNoWindow = true;
             classifyProcess.Start();
@@ -175,6 +210,17 @@
             return "\"" + argument.Replace("\"", string.Empty) + "\"";
         }
 
+        /// <summary>
+        /// Builds a path next to the training file by replacing text in the file name only, so a
+        /// tool directory whose name contains "train" is left untouched.
+        /// </summary>
+        private static string DeriveFromTrainPath(string trainFilePath, string oldValue, string newValue)
+        {
+            string directory = Path.GetDirectoryName(trainFilePath);
+            string fileName = Path.GetFileName(trainFilePath).Replace(oldValue, newValue);
+            return Path.Combine(directory, fileName);
+        }
+
         private static void GetResults(DataSet dataSet, AlgorithmConfiguration configuration)
         {
             using (StreamReader reader = new StreamReader(configuration.OutputFilePath))
